Assigning the report type or the observation period their current value still marks the report as changed and notifies the tree view model. So a view model that writes the loaded values back into the report (when it syncs its selector, for instance) leaves a freshly opened report looking modified. Only a real change of either value should set the changed flag, as already happens for the display toggles.

Change tracking in this class works two ways. The three display toggles, showTable, showChat and showLegend, compare the incoming value with their backing field and only then set IsReportChanged. WSASnmpTimePeriod and ReportType do not compare. Their setters store the value and set IsReportChanged to true on every assignment. The summary above WSASnmpTimePeriod even says it flags the report "even when the value is unchanged". IsReportChanged only prevents repeated notifications once the flag is already true. It cannot tell a real edit apart from a write-back of the same value.

This matters because the tree view model mirrors both values. It runs `this.ReportTypeSelector = (int)_reportModel.ReportType;`, and it has a property whose getter returns `this.ReportModel.WSASnmpTimePeriod`. The selector's setter and that property's setter probably forward back into ReportModel, which still has to be checked. If so, just syncing the UI to a loaded report raises OnPropertyChanged("IsReportChanged") with the flag true, and the report counts as modified before the user touches anything. Take a report with ReportType = free and a period of 3600. Assigning free and then 3600 back through the properties today leaves IsReportChanged true and sends one notification. With the fix the flag stays false and nothing is sent. Assigning 7200 still flips the flag to true and notifies once, both before and after the fix.

I want to fix this in the setters, using the same compare-then-flag pattern the toggles already use. The other option is to make every caller avoid redundant assignments. That is fragile, because bindings write back whenever they like. Resetting the flag after a sync would also hide real changes made in the same pass. Comparing is cheap here because a long and an enum both compare with plain inequality. The summary on WSASnmpTimePeriod then has to be rewritten to describe the new behaviour. The constructor comment also has to change. It explains that 3600 is written to the field because the setter "would flag a change". For that default value the setter no longer would. The direct field writes in the constructor stay as they are. The comment on the reportType field, which says the constructor bypasses the setter, is still true.

This removes a way to force the dirty flag by assigning a value to itself. Nothing should rely on that. Callers that really need to mark the report changed can still assign IsReportChanged directly, as the tree view model already does. The Set...Content and SetRTB... methods keep flagging unconditionally. The XML-serialized values are unaffected, because only the change flag's behaviour moves.

A test should create a ReportModel with a parent. It then assigns EReportTypes.free and 3600, and asserts that IsReportChanged is false and that no property-changed notification arrived. Next it assigns a different period and checks that the flag becomes true with exactly one notification. A further different ReportType after that should produce no second notification.

@@ -118,16 +118,19 @@
         }
 
         /// <summary>
-        /// Unlike the toggles, this setter flags the report changed even when the value is
-        /// unchanged; IsReportChanged itself suppresses repeated notifications.
+        /// Like the toggles, this setter compares first, so writing back the current period (as a
+        /// view model does when it re-syncs its bindings) does not mark the report changed.
         /// </summary>
         public long WSASnmpTimePeriod
         {
             get { return _wsaSnmpTimePeriod; }
             set
             {
-                _wsaSnmpTimePeriod = value;
-                IsReportChanged = true;
+                if (_wsaSnmpTimePeriod != value)
+                {
+                    _wsaSnmpTimePeriod = value;
+                    IsReportChanged = true;
+                }
             }
         }
 
@@ -164,8 +167,12 @@
             get { return reportType; }
             set
             {
-                reportType = value;
-                IsReportChanged = true;
+                // Re-assigning the current type (e.g. from a selector sync) is not a change.
+                if (reportType != value)
+                {
+                    reportType = value;
+                    IsReportChanged = true;
+                }
             }
         }
 
@@ -185,8 +192,8 @@
             showTable = false;
             showChat = true;
             showLegend = true;
-            // 60 * 60 = 3600, written to the field rather than through WSASnmpTimePeriod, whose
-            // setter would flag a change.
+            // 60 * 60 = 3600, written straight to the field; WSASnmpTimePeriod's setter only flags
+            // a change when the value differs from the current one.
             this._wsaSnmpTimePeriod = 60 * 60;
             this.reportType = EReportTypes.free;
 
